The horizontal reaction summary table spells out the same steps again and again. Each load type's cell has its own copy of the reaction lookup, the missing-record check and the text formatting. The table title is written twice only to switch the load unit, and the leading columns are set up one by one although they differ only in a width index. A change to how reactions are shown must therefore be repeated correctly in every copy. Please remove this repetition so that each rule is stated once. The rendered table must stay exactly as it is today.

The main problem is in `AddReactionRow` of the horizontal table. For live, dead, snow, wind and, in US reports, roof live, the code calls `GetReactionsAtBearing` with `false` for the lateral flag and compares the result with null. If a record was found, it adds the result of `UnitUtils.GetDownUpliftText` to one cell. Those five blocks differ only in the `LoadComponentTypeEnum` value, the cell number and the name of the local variable. Everything else, including a five-argument formatting call, is repeated word for word.

This repetition is a maintenance risk rather than a present bug, since all five copies currently agree. `GetDownUpliftText` takes `memberType`, `productOCS` and `showReactionsInLineal` besides the record and the metric flag. If that argument list changes, or if the blank cell for a missing record should become a dash, five places have to change together. One forgotten copy would give a table where a single load column follows different rules from its neighbours, and that is easy to miss in a review.

I want one private method, `AddReactionCell`, that takes the row, the cell number, the bearing index and the load component. It does the lookup, the null check and the formatting, and the caller is left with one line per load type. That line holds exactly the two facts that vary, so the mapping of cell 1 to live, 2 to dead, 3 to snow and 4 to wind can be read at a glance. The roof live call stays inside the existing `IsUS` condition, because cell 5 must agree with the header.

I also consider looping over an array of load components and deriving the cell number from the array position. That would be slightly shorter, but it would hide the link between a component and its cell, and roof live would still need its own condition. Explicit calls with a visible cell number are easier to check against the header. I keep the method private to the horizontal class, because the `false` for non-lateral records and the down and uplift formatting belong to this table. A shared version in the base class would probably need extra parameters without gaining much.

The header has the same weakness on a smaller scale. Five consecutive `TableUtils.AddColumn` calls differ only in the width index, which runs from 0 to 4, and all of them use the key `HorizontalReactionSummary` and left alignment. A loop over `i` from 0 while `i < 5` makes the same calls in the same order. The roof live column depends on the US flag, so it must stay outside the loop, and the loop bound must not grow to cover it.

The title is the third case. Both branches build the same `{0} ({1})` text from `Language.REACTIONSUMMARYDOWNUPLIFT`, and only the unit differs. I move the condition into a local `useLinearUnit` and choose between `GetLinearLoadUnit` and `GetPointLoadUnit` inside a single `string.Format` call. The parentheses around the two member type comparisons have to stay. Without them, `&&` would bind tighter than `||`, and an `MT_JOIST` member would get the linear unit even with `showReactionsInLineal` off. Dropping the `== true` changes nothing, because the property is used as a plain bool.

Take a support at index 1 with a non-lateral `LIVE` record and no `SNOW` record. Today the live block finds the record and writes its text to cell 1, while the snow lookup returns null and cell 3 stays blank. With the helper, `AddReactionCell(row, 1, index, LoadComponentTypeEnum.LIVE)` makes the same lookup and writes the same text to cell 1. The call for cell 3 gets null and adds no paragraph. The row is created before any lookup in both versions, so a support without any records still gets its row.

For the title, take `showReactionsInLineal` set to true. With `memberType` equal to `Beam`, the present condition is true and the title shows the linear load unit. In the new code `useLinearUnit` is true, so the same method supplies the unit. With any member type other than `Beam` and `MT_JOIST`, the condition is false in both versions and the point load unit appears. Only the selected unit method is called, as today, because the conditional operator evaluates just one of its two operands.

Callers need no change. The report code creates `HorizontalReactionsStrategy` and hands it a `ReactionsList`, and neither the class name nor any public member changes. The existing comment about missing components leaving their cell blank stays true above the new calls. The helper gets a short summary that states the non-lateral restriction, since that is now decided in one place.

A test should render the table with and without the US flag and compare every cell, including the column count of 7 or 6. It should give each load component a distinct value so that a swapped cell number shows up, and leave one component out to pin the blank cell. A lateral wind record at the same bearing should not appear in cell 4. For the title, the cases worth fixing are `Beam` and `MT_JOIST` with the lineal flag on, `MT_JOIST` with it off, and another member type with it on.

@@ -127,11 +127,11 @@
 
         protected override void DisplayHeader(Table table)
         {
-            TableUtils.AddColumn(table, this._widths.Get("HorizontalReactionSummary", 0), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, this._widths.Get("HorizontalReactionSummary", 1), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, this._widths.Get("HorizontalReactionSummary", 2), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, this._widths.Get("HorizontalReactionSummary", 3), ParagraphAlignment.Left);
-            TableUtils.AddColumn(table, this._widths.Get("HorizontalReactionSummary", 4), ParagraphAlignment.Left);
+            // Bearing, live, dead, snow and wind columns.
+            for (int i = 0; i < 5; i++)
+            {
+                TableUtils.AddColumn(table, this._widths.Get("HorizontalReactionSummary", i), ParagraphAlignment.Left);
+            }
 
             // The roof live column exists only for US reports, so the table has 6 or 7 columns and
             // later cell indexes depend on this same flag.
@@ -148,14 +148,11 @@
             TableUtils.InitHeaderRow(row, true, false, true, MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top, false);
 
 
-            if (this.showReactionsInLineal == true && (memberType == MemberPayload.DesignEngineMemberTypeEnum.Beam || memberType == MemberPayload.DesignEngineMemberTypeEnum.MT_JOIST))
-            {
-                row[0].AddParagraph(string.Format("{0} ({1})", Language.REACTIONSUMMARYDOWNUPLIFT, UnitUtils.GetLinearLoadUnit(ReportGeneralInformation.IsMetric)));
-            }
-            else
-            {
-                row[0].AddParagraph(string.Format("{0} ({1})", Language.REACTIONSUMMARYDOWNUPLIFT, UnitUtils.GetPointLoadUnit(ReportGeneralInformation.IsMetric)));
-            }
+            bool useLinearUnit = this.showReactionsInLineal && (memberType == MemberPayload.DesignEngineMemberTypeEnum.Beam || memberType == MemberPayload.DesignEngineMemberTypeEnum.MT_JOIST);
+            row[0].AddParagraph(string.Format(
+                "{0} ({1})",
+                Language.REACTIONSUMMARYDOWNUPLIFT,
+                useLinearUnit ? UnitUtils.GetLinearLoadUnit(ReportGeneralInformation.IsMetric) : UnitUtils.GetPointLoadUnit(ReportGeneralInformation.IsMetric)));
            
             // Merges the title across all columns: 6 extra cells with the roof live column, 5
             // without it.
@@ -175,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills one cell with the down and uplift text of the non-lateral reaction that matches
+        /// the bearing index and load component. The cell stays blank when no record matches.
+        /// </summary>
+        private void AddReactionCell(Row row, int column, int index, LoadComponentTypeEnum componentType)
+        {
+            MaxReactionByLoad reaction = this.ReactionsList.GetReactionsAtBearing(index, componentType, false);
+            if (reaction != null)
+            {
+                row[column].AddParagraph(UnitUtils.GetDownUpliftText(reaction, ReportGeneralInformation.IsMetric, memberType, productOCS, showReactionsInLineal));
+            }
+        }
+
         protected override void AddReactionRow(Table table, Support support, int index)
         {
             Row row = table.AddRow();
@@ -195,39 +205,16 @@
 
             // Each load component is looked up among the non-lateral records; a missing one leaves
             // its cell blank, while the row itself is always added.
-            MaxReactionByLoad qReactionsLiveComponent = this.ReactionsList.GetReactionsAtBearing(index, LoadComponentTypeEnum.LIVE, false);
-            if (qReactionsLiveComponent != null)
-            {
-                row[1].AddParagraph(UnitUtils.GetDownUpliftText(qReactionsLiveComponent, ReportGeneralInformation.IsMetric, memberType, productOCS, showReactionsInLineal));
-            }
-
-            MaxReactionByLoad qReactionsDeadComponent = this.ReactionsList.GetReactionsAtBearing(index, LoadComponentTypeEnum.DEAD, false);
-            if (qReactionsDeadComponent != null)
-            {
-                row[2].AddParagraph(UnitUtils.GetDownUpliftText(qReactionsDeadComponent, ReportGeneralInformation.IsMetric, memberType, productOCS, showReactionsInLineal));
-            }
-
-            MaxReactionByLoad qReactionsSnowComponent = this.ReactionsList.GetReactionsAtBearing(index, LoadComponentTypeEnum.SNOW, false);
-            if (qReactionsSnowComponent != null)
-            {
-                row[3].AddParagraph(UnitUtils.GetDownUpliftText(qReactionsSnowComponent, ReportGeneralInformation.IsMetric, memberType, productOCS, showReactionsInLineal));
-            }
-
-            MaxReactionByLoad qReactionsWindComponent = this.ReactionsList.GetReactionsAtBearing(index, LoadComponentTypeEnum.WIND_NONWALL, false);
-            if (qReactionsWindComponent != null)
-            {
-                row[4].AddParagraph(UnitUtils.GetDownUpliftText(qReactionsWindComponent, ReportGeneralInformation.IsMetric, memberType, productOCS, showReactionsInLineal));
-            }
+            this.AddReactionCell(row, 1, index, LoadComponentTypeEnum.LIVE);
+            this.AddReactionCell(row, 2, index, LoadComponentTypeEnum.DEAD);
+            this.AddReactionCell(row, 3, index, LoadComponentTypeEnum.SNOW);
+            this.AddReactionCell(row, 4, index, LoadComponentTypeEnum.WIND_NONWALL);
 
             // Must agree with the header: cell 5 holds roof live only when the US column was
             // added.
             if (ReportGeneralInformation.IsUS)
             {
-                MaxReactionByLoad qReactionsLiveRoofComponent = this.ReactionsList.GetReactionsAtBearing(index, LoadComponentTypeEnum.LIVEROOF, false);
-                if (qReactionsLiveRoofComponent != null)
-                {
-                    row[5].AddParagraph(UnitUtils.GetDownUpliftText(qReactionsLiveRoofComponent, ReportGeneralInformation.IsMetric, memberType, productOCS, showReactionsInLineal));
-                }
+                this.AddReactionCell(row, 5, index, LoadComponentTypeEnum.LIVEROOF);
             }
         }
     }
